On a machine with neither the requested family nor any of the Thai fallback fonts, PDF text is drawn in whichever installed font file sorts first, so plain text can come out bold, slanted or condensed. The last-resort font should suit the bold and italic asked for, so stamps and other text keep their intended look.

When the requested family and every name in ThaiFallbacks miss, ResolveTypeface takes the first of all indexed faces by ordinal path. Neither bold nor italic enters into that choice. File names make this worse than a coin toss, because a hyphen sorts before a dot: with Sample-Bold.ttf and Sample.ttf in one folder, the bold file always comes first. PDFsharp can be told to simulate bold or slant that a face lacks, but it cannot take weight or slant off, so ordinary text simply stays bold.

Pick already holds the right rule: a weight miss costs 2, a slant miss 1, then distance from width 5, then distance from weight 400 or 700. I prefer giving that ordering a method of its own, Nearest, and using it in both places, over writing a second, slightly different ordering in the resolver. The path sort stays in front of it; since LINQ's OrderBy is stable, equally near faces still resolve by path and the result stays predictable between runs.

Take a regular request with those two files. At present it gives Sample-Bold.ttf. With the ranking, the bold file costs 2 and Sample.ttf costs 0, so Sample.ttf is used. A bold request still gets Sample-Bold.ttf. For bold italic with just these two, the bold face costs 1 and the plain one 3, so bold wins and only the slant is missing.

Nearest returns null for an empty sequence, which the resolver needs, as it returns null itself when no face exists. For Pick nothing changes, as the ranking is the same and a family's list is probably never empty. One consequence I accept is that regular and bold text may now come from different families, since the ranking runs over all faces; the present choice promises no family either. A test should pin the regular, bold and bold italic cases above, a tie settled by path, and a machine with no fonts.

@@ -73,10 +73,19 @@
     {
         if (string.IsNullOrWhiteSpace(family) || !Index().TryGetValue(family.Trim().ToLowerInvariant(), out var faces))
             return null;
+        return Nearest(faces, bold, italic);
+    }
+
+    /// <summary>
+    /// The face nearest to the style asked for; among equals the one that comes first in
+    /// <paramref name="faces"/>. Null when there are none.
+    /// </summary>
+    private static Installed? Nearest(IEnumerable<Installed> faces, bool bold, bool italic)
+    {
         // Style misses cost: slant 1, weight 2, so a bold face is preferred over an italic one for bold italic;
         // among faces alike in style, the normal width before a condensed or expanded one, then the nearest weight.
         return faces.OrderBy(f => (f.Bold == bold ? 0 : 2) + (f.Italic == italic ? 0 : 1))
-            .ThenBy(f => Math.Abs(f.Width - 5)).ThenBy(f => Math.Abs(f.Weight - (bold ? 700 : 400))).First();
+            .ThenBy(f => Math.Abs(f.Width - 5)).ThenBy(f => Math.Abs(f.Weight - (bold ? 700 : 400))).FirstOrDefault();
     }
 
     private static readonly Dictionary<Installed, byte[]?> Loaded = new();
@@ -227,7 +236,9 @@
                 if (face != null) break;
                 face = Pick(fallback, bold, italic);
             }
-            face ??= Index().Values.SelectMany(v => v).OrderBy(f => f.Path, StringComparer.Ordinal).FirstOrDefault();
+            // Even the last resort keeps to the style asked for: a bold or slanted face cannot be made plain again.
+            // Sorted by path first, so that equally near faces always give the same choice.
+            face ??= Nearest(Index().Values.SelectMany(v => v).OrderBy(f => f.Path, StringComparer.Ordinal), bold, italic);
             if (face == null) return null;
             string key = face.Path + "#" + face.Index;
             lock (_byName) _byName[key] = face;
